Most of the discovery tests only exercise one setting. With SNMP discovery switched on, nothing checks that a host answering "Destination host unreachable" is still left out. Nothing checks that a ping-only neighbour of the SNMP host keeps its ping-sweep identity. Nothing covers which addresses and what order a wider subnet gives. Only two malformed subnets are tried.

The root-only iptables test also ignores whether its firewall rule was installed. Without root it fails with a confusing assertion instead of saying why.

These gaps should be covered so regressions in the SNMP path surface directly.

The tests build a `DiscoveryManager` through `NewManager`, which toggles `SnmpDiscoveryEnabled` and otherwise uses default `SnmpSettings`. They call `DiscoverSubnetAsync` on small loopback subnets. The exact host list for "127.0.0.0/30" is pinned only in the ping-only test, where it gives "127.0.0.1" then "127.0.0.2", both with `DiscoveryMethod.PingSweep` and `RespondsToSnmp` false. The SNMP-enabled test picks out 127.0.0.1 and checks its vendor. It never looks at what happens to 127.0.0.2 in the same run. A merge step that lets SNMP data overwrite or drop ping-only hosts would go unnoticed.

The unreachable-host case has the same one-sided coverage. `HostUnreachableReplyIsNoHost` always builds the manager with `snmp: false`. The SNMP path very probably runs a second pass over the addresses or over the ping results. That pass could reintroduce 127.78.0.2 if it treated the "Reply from" line as a live host. I want the same assertion under both settings, so the test becomes a theory over a `bool snmp` that is passed straight to `NewManager(snmp)`. The iptables rule only rejects ICMP. UDP to 127.78.0.2 on port 161 finds no listener, because snmpd is bound to 127.0.0.1, so the expected result stays a single device "127.78.0.1" in both cases.

The iptables helper starts the process, waits, and discards the exit code. Without root, `iptables -A` fails and no rule exists. The stand-in ping then probably answers 127.78.0.2 like any loopback address, and the test fails on `Assert.Single` with two devices. That message points at discovery rather than at the missing privilege. I will assert that the exit code is zero, with a message naming the arguments, the code and the need for root.

A delete in the `finally` block could also fail and mask an earlier assertion. That only happens if the add succeeded and the delete then failed, which is not a realistic state. A clear failure in setup is worth more than protecting that path.

For the ping-only neighbour, I am adding a fact that runs "127.0.0.0/30" with SNMP on. It asserts the same ordered list as the ping-only test, then checks that 127.0.0.2 has `RespondsToSnmp` false and `DiscoveryMethod.PingSweep`. I considered folding this into `SnmpHostKeepsTheVendorSnmpFound`. I keep it separate so a failure names the neighbour problem rather than the vendor problem. The existing vendor test stays exactly as it is.

Only /30 is checked for host-range behaviour today. The cancellation test uses /29 but cancels before anything runs. What the stand-ins answer across 127.0.0.1 to 127.0.0.6 depends on the stubs, so I will not pin an exact list. What can be pinned follows from the subnet itself.

Every returned address must have a last byte in the range 1 to 6: network 0 and broadcast 7 are excluded. The list must contain 1 and 2, since those answer in the /30 run. It must be in ascending order and free of duplicates. The ordering expectation already exists implicitly, because the /30 test compares against an ordered array.

To compare addresses numerically I parse them with `IPAddress.Parse` and take the fourth byte from `GetAddressBytes`. That needs `using System.Net`. Comparing strings would happen to work for single-digit bytes. It would quietly become wrong if the subnet grew, so parsing is the honest choice.

As an example, suppose the stand-ins answer .1, .2 and .5. The new test then sees bytes [1, 2, 5]. That passes the range, ordering and distinctness checks. If the manager instead returned the broadcast address, the bytes would end in 7 and `Assert.InRange` would fail. If it returned results in completion order, say [2, 1, 5], the ordering check would fail.

The invalid-subnet theory only tries text without a prefix and a /31. I am adding "127.0.0.0/33", whose prefix is beyond 32, and "127.0.0.256/30", whose address byte is out of range. Today neither case is exercised, so a parser that clamped /33 to /32, or wrapped 256 to 0, could start returning devices. After the change both must give an empty result, exactly like the existing rows. I deliberately leave /32 out, because whether a single-host prefix is rejected is a design choice the current tests do not fix.

No existing assertion is loosened. The unreachable test keeps its exact address check, now via `Assert.Single` followed by a comparison of `IpAddress`. The cancellation test and the original vendor test are unchanged.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using ValbeNia.Core.Configuration;
 using ValbeNia.Core.Models;
 using ValbeNia.Discovery;
@@ -24,8 +25,10 @@
         Assert.All(devices, d => Assert.Equal(DiscoveryMethod.PingSweep, d.DiscoveryMethod));
     }
 
-    [Fact]
-    public async Task HostUnreachableReplyIsNoHost()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task HostUnreachableReplyIsNoHost(bool snmp)
     {
         // iptables answers pings to 127.78.0.2 with ICMP host unreachable from this machine, which
         // Windows ping prints as "Reply from ...: Destination host unreachable.". Needs root.
@@ -33,9 +36,10 @@
         Iptables("-A " + rule);
         try
         {
-            var devices = await NewManager(snmp: false).DiscoverSubnetAsync("127.78.0.0/30");
+            var devices = await NewManager(snmp).DiscoverSubnetAsync("127.78.0.0/30");
 
-            Assert.Equal("127.78.0.1", Assert.Single(devices).IpAddress);
+            var host = Assert.Single(devices);
+            Assert.Equal("127.78.0.1", host.IpAddress);
         }
         finally
         {
@@ -53,9 +57,35 @@
         Assert.Equal("Linux", host.Vendor);
     }
 
+    [Fact]
+    public async Task PingOnlyNeighbourOfSnmpHostStaysPingSweep()
+    {
+        var devices = await NewManager().DiscoverSubnetAsync("127.0.0.0/30");
+
+        Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, devices.Select(d => d.IpAddress));
+        var neighbour = devices.Single(d => d.IpAddress == "127.0.0.2");
+        Assert.False(neighbour.RespondsToSnmp);
+        Assert.Equal(DiscoveryMethod.PingSweep, neighbour.DiscoveryMethod);
+    }
+
+    [Fact]
+    public async Task WiderSubnetGivesOnlyHostAddressesInOrder()
+    {
+        var devices = await NewManager(snmp: false).DiscoverSubnetAsync("127.0.0.0/29");
+
+        var lastBytes = devices.Select(d => IPAddress.Parse(d.IpAddress).GetAddressBytes()[3]).ToList();
+        Assert.Contains((byte)1, lastBytes);
+        Assert.Contains((byte)2, lastBytes);
+        Assert.All(lastBytes, last => Assert.InRange(last, (byte)1, (byte)6));
+        Assert.Equal(lastBytes.OrderBy(last => last), lastBytes);
+        Assert.Equal(lastBytes.Count, lastBytes.Distinct().Count());
+    }
+
     [Theory]
     [InlineData("not-a-subnet")]
     [InlineData("127.0.0.0/31")]
+    [InlineData("127.0.0.0/33")]
+    [InlineData("127.0.0.256/30")]
     public async Task InvalidSubnetGivesNothing(string subnet)
     {
         Assert.Empty(await NewManager().DiscoverSubnetAsync(subnet));
@@ -75,5 +105,7 @@
     {
         using var process = Process.Start(new ProcessStartInfo("iptables", arguments) { UseShellExecute = false })!;
         process.WaitForExit();
+        Assert.True(process.ExitCode == 0,
+            $"iptables {arguments} exited with {process.ExitCode}; this test needs root.");
     }
 }
